The two native string calls for the board name and error text hand back raw sbyte buffers. Every caller has to pick a buffer size, since the driver takes no length, and then find the terminator and turn the bytes into text. That handling should live once, next to the bindings. Callers should get the text as a managed string along with the usual int status.

The bindings class declares EDRE_StrBoardName and EDRE_StrError with an sbyte[] parameter that the native side fills. The doc comment on EDRE_StrError already says the buffer belongs to the caller and that no length goes with it. Each place that wants readable text therefore has to repeat the same steps. It chooses an array size large enough for whatever the driver writes, makes the call, scans for the zero terminator, and converts the signed bytes into a string. Getting the size or the terminator scan wrong in any one copy gives either an overrun in native code or trailing garbage in the text. These bindings exist so the rest of the program does not deal with the driver's conventions, so this conversion belongs here.

I want one fixed buffer size, one private helper that turns a filled sbyte buffer into a string, and a thin managed method for each of the two calls. The externs keep their exact signatures, so anything already calling them with its own buffer keeps compiling and behaving as it does now. I considered returning the string directly and dropping the status. Most other members return the driver's int status, and the caller code checks that status against 0. So each wrapper returns the status and hands the text back through an out parameter. A caller can still tell a failed lookup from an empty name. The only new import is System.Text, for the ASCII decoding.

The helper handles the terminator in two cases. It finds the first zero with Array.IndexOf and uses that index as the length. If the driver fills the whole buffer without a terminator, IndexOf gives -1 and the helper takes the full buffer length instead of failing. Buffer.BlockCopy copies the sbytes into a byte array, which is legal because both are primitive arrays. Encoding.ASCII then decodes it. The buffer size of 1024 is only a safety margin. The driver's real limit still has to be checked, but the size is now kept in one constant.

Two example inputs show the result. Suppose EDRE_StrError writes eight characters and then a zero. The wrapper finds the zero at index 8, decodes exactly those eight characters, and returns the driver's status unchanged. Suppose instead the call fails and leaves the freshly allocated buffer untouched. The first zero is at index 0, the text is an empty string, and the non-zero status is passed through. Today each caller would get these outcomes only if it wrote the same scan itself.

The EDRE_StrError doc comment stays true for the raw binding. I extend it to point at the wrapper, which allocates the buffer itself. A test should pin down three things: a buffer with a terminator in the middle yields only the text before it; a buffer with no zero yields all of its characters; and the status from the extern comes back unchanged.

@@ -4,6 +4,7 @@
  ***********************************************************/
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EDRE
 {
@@ -77,10 +78,41 @@
 
 		/// <summary>
 		/// The sbyte buffer that receives the text is allocated by the caller; no length is passed
-		/// with it.
+		/// with it. StrError below allocates the buffer and returns the text as a string.
 		/// </summary>
 		[DllImport("EDRApi", EntryPoint = "EDRE_StrError")]
 		public static extern int EDRE_StrError(int Error, sbyte[] StrError);
+
+		/// <summary>
+		/// Size of the buffer handed to the string calls; the driver takes no length.
+		/// </summary>
+		private const int StrBufferSize = 1024;
+
+		public static int StrBoardName(int Sn, out string Name)
+		{
+			sbyte[] buffer = new sbyte[StrBufferSize];
+			int status = EDRE_StrBoardName(Sn, buffer);
+			Name = BufferToString(buffer);
+			return status;
+		}
+
+		public static int StrError(int Error, out string Text)
+		{
+			sbyte[] buffer = new sbyte[StrBufferSize];
+			int status = EDRE_StrError(Error, buffer);
+			Text = BufferToString(buffer);
+			return status;
+		}
+
+		private static string BufferToString(sbyte[] buffer)
+		{
+			int length = Array.IndexOf(buffer, (sbyte)0);
+			if (length < 0)
+				length = buffer.Length;
+			byte[] bytes = new byte[length];
+			Buffer.BlockCopy(buffer, 0, bytes, 0, length);
+			return Encoding.ASCII.GetString(bytes);
+		}
 
 		// Analog output
 		[DllImport("EDRApi", EntryPoint = "EDRE_DAWrite")]
